The color swatch can only be operated with the mouse: the picker opens on a click, and a color moves between swatches only by dragging. Someone working from the keyboard or with a screen reader can't change a color or find out which one is set. With focus on a swatch, Space should open the picker, Ctrl+C should copy its color and Ctrl+V should paste one, reported like a drop. Focus must be visible on any color. Assistive tools should get the color as text and be able to open the picker. Mouse behavior and ColorChanged timing stay the same.

Everything the swatch does for a user starts from a mouse event on panelSwatch. The picker code sits directly in panelSwatch_Click, and a color arrives from another swatch only through panelSwatch_DragDrop. Neither has another way in, so a user who tabs to the swatch has nothing to press. The paint handler also fills the area with col and stops there, so nothing shows that the swatch has focus.

The control is a UserControl, and a UserControl whose children cannot take focus receives focus itself. A plain Panel cannot be selected, and DBPanel probably behaves the same way, though that still has to be checked. If it holds, key messages already reach this control when the user tabs to it. That makes overrides on the control the natural place for keyboard handling, rather than handlers on the inner panel.

The picker body needs to be reachable without a click, so I move it into ShowPicker and leave panelSwatch_Click as a one-line call. The body itself keeps its order: any result other than OK returns before Color is set, and ColorChanged is raised after the dialog is disposed. Calling the click handler with made-up arguments from the keyboard code would also work, but it would hide that there are now three ways to open the same dialog.

Space needs some care. If the picker opened on key down, the key would still be held while the dialog takes focus, and its repeat and release would go to whatever button has focus there, which could press it. I therefore open on key up, as a button does. Key down only sets spacepending, and key up opens the picker only if that flag is set. A release of Space that began in another control does nothing, and losing focus clears the flag. I clear it before ShowPicker as well, because the dialog is modal and the method does not return until it closes.

I leave Enter alone. On a form with an accept button, Enter belongs to that button, and taking it over inside a swatch would surprise people who use it to confirm a form. Only plain Space counts on key down, since I compare KeyData rather than KeyCode, so Ctrl+Space does not arm the picker.

Copy and paste go through ProcessCmdKey rather than OnKeyDown. The owning form probably has its own copy and paste menu shortcuts, and those are handled as command keys before a key down event is raised. The focused control is asked first, so overriding ProcessCmdKey lets the swatch answer Ctrl+C and Ctrl+V while it has focus. This does change what callers get: with focus on a swatch, those two combinations no longer reach the form. Every other key still goes to the base implementation.

Paste should mean the same as drop, so both use one method, AdoptColor, which takes an IDataObject. Drag data is already an IDataObject holding a Color, and the clipboard hands back the same interface. Take a swatch holding 59, 97, 156. At present, moving that color to a black swatch means dragging it, after which the drop handler sets Color and raises ColorChanged once. Afterwards the drag does exactly the same, and Ctrl+C on the first swatch followed by Ctrl+V on the second sets the same color and raises ColorChanged once too.

The shared method is slightly more careful than the drop code, because clipboard contents are less predictable. GetDataObject can return null, and GetData can return null even when the format is announced. The present cast to Color would throw on a null value. The new code checks that the value is a Color and otherwise does nothing. A valid drop is unaffected. If the clipboard holds only text, Ctrl+V leaves the swatch alone and raises no event.

The clipboard can also be held by another program, in which case the calls throw an ExternalException. I catch that one type around the two clipboard calls. A failed copy or paste then leaves the swatch as it was, which seems a better outcome than an exception escaping from a key press. Nothing raised by a ColorChanged handler is swallowed, because AdoptColor runs outside the try block.

One limit I keep deliberately. The picker receives allowtransparent, but the drop code adopts a color whatever its alpha, and paste now does the same. Stripping alpha on paste alone would make two ways of moving the same color disagree, and stripping it on drop would change results that people get today. That question deserves its own decision.

For the focus cue, a single frame in one color would vanish on a swatch of that same color. I draw two nested one-pixel frames, white outside and black inside, after the color fill. On a 20 by 20 panel the white frame covers pixels 0 to 19 and the black one 1 to 18, so one of them stands out on black, white or anything between. Recoloring the existing border would be less code, but a one-pixel change of shade is easy to miss. The frame depends on Focused, so gaining and losing focus both have to invalidate the panel. It is worth checking by eye that the graphics settings applied by PrepareGraphics leave these lines crisp.

For assistive tools, the constructor sets a button role and a default action description, and a small accessible object supplies the rest. Its value for 59, 97, 156 reads "Red 59, Green 97, Blue 156", and an alpha of 128 adds ", Alpha 128". The default action queues ShowPicker with BeginInvoke instead of calling it, because a modal dialog opened inside the request would keep the assistive tool waiting until the user closes it.

The reported value also has to stay current when code sets the color, so the Color setter now notifies accessibility clients before it repaints. It must still not raise ColorChanged. Property pages assign Color when they load a document's values and also subscribe to ColorChanged, so raising it there could mark things as changed on load. The comment in the setter changes to describe this, as does the drag comment that names where the typeof(Color) check lives.

Tests should pin down that Space down then up opens the picker once and that a lone Space up opens nothing. They should also check that paste of a Color raises ColorChanged exactly once, that paste of text raises it not at all, and that assigning Color raises nothing. A drop should give the same result as before. The accessible value is easy to check for one opaque and one translucent color. The focus frames and the order against menu shortcuts are best confirmed by hand in a real form.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows one color as a clickable swatch inside a one-pixel colored border.
  * Clicking opens a color picker dialog through the root form; dragging starts a drag of the color,
- * and dropping a Color onto the swatch adopts it. Both the dialog path (on OK) and the drop path
+ * and dropping a Color onto the swatch adopts it. While the swatch has focus, Space opens the same
+ * dialog and Ctrl+C and Ctrl+V copy and paste the color. The dialog (on OK), drop and paste paths
  * set Color, which repaints the swatch, and then raise ColorChanged. MouseDown records a drag
  * threshold rectangle that MouseMove tests against and MouseUp clears.
  */
@@ -10,6 +11,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Runtime.InteropServices;
 	
 	public class ColorSwatchControl : System.Windows.Forms.UserControl {
 		private System.Drawing.Color col = Color.Black;
@@ -21,11 +23,15 @@
 		/// mouse-down point.
 		/// </summary>
 		protected Rectangle dragmousepos = Rectangle.Empty;
+		// True between Space going down and coming up again while the swatch keeps the focus.
+		private bool spacepending = false;
 
 		private System.ComponentModel.IContainer components = null;
 
 		public ColorSwatchControl() {
 			InitializeComponent();
+			AccessibleRole = AccessibleRole.PushButton;
+			AccessibleDefaultActionDescription = "Open color picker";
 		}
 		
 		private void panelSwatch_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
@@ -37,9 +43,24 @@
             ImageUtils.PrepareGraphics(e.Graphics, false);
 			e.Graphics.FillRectangle( brush, e.ClipRectangle );
 			brush.Dispose();
+
+			if (Focused) {
+				// A white frame around a black one, so that one of them stands out on any color.
+				int width = panelSwatch.ClientSize.Width;
+				int height = panelSwatch.ClientSize.Height;
+				e.Graphics.DrawRectangle(Pens.White, 0, 0, width - 1, height - 1);
+				e.Graphics.DrawRectangle(Pens.Black, 1, 1, width - 3, height - 3);
+			}
 		}
 
 		private void panelSwatch_Click(object sender, System.EventArgs e) {
+			ShowPicker();
+		}
+
+		/// <summary>
+		/// Lets the user pick a color; shared by the mouse, the keyboard and accessibility clients.
+		/// </summary>
+		private void ShowPicker() {
 			using (ColorPickerForm cpf = new ColorPickerForm()) {
 			cpf.AllowTransparent = allowtransparent;
 
@@ -62,8 +83,9 @@
 			}
 			set {
 				col = value;
-				// The setter only repaints and does not raise ColorChanged; the click and drop
-				// handlers raise it themselves.
+				// The setter repaints and tells accessibility clients about the new value, but does
+				// not raise ColorChanged; the picker, drop and paste paths raise it themselves.
+				AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
 				panelSwatch.Invalidate();
 			}
 		}
@@ -89,6 +111,50 @@
 				ColorChangeRequest( this, e );
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Handled as command keys so that the focused swatch gets them before any menu
+			// shortcut of the owning form.
+			switch (keyData) {
+				case Keys.Control | Keys.C:
+					CopyColor();
+					return true;
+				case Keys.Control | Keys.V:
+					PasteColor();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.KeyData == Keys.Space) {
+				spacepending = true;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			// The picker opens on release, so the held key cannot press a button in the dialog.
+			if (e.KeyCode == Keys.Space && spacepending) {
+				spacepending = false;
+				e.Handled = true;
+				ShowPicker();
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			panelSwatch.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			spacepending = false;
+			panelSwatch.Invalidate();
+		}
+
 		private void panelSwatch_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
 			if (e.Data.GetDataPresent(typeof(Color))) {
 				// Allow the drop when the data is a color.
@@ -96,14 +162,43 @@
 			}
 		}
 		private void panelSwatch_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
-			if (e.Data.GetDataPresent(typeof(Color))) {
-				// A dropped color is applied and reported the same way as one chosen in the
-				// dialog.
-				Color c = (Color)e.Data.GetData(typeof(Color));
-				Color = c;
+			AdoptColor(e.Data);
+		}
+
+		private void AdoptColor(IDataObject data) {
+			if (data == null || !data.GetDataPresent(typeof(Color)))
+				return;
+
+			object value = data.GetData(typeof(Color));
+			if (value is Color) {
+				// A dropped or pasted color is applied and reported the same way as one chosen in
+				// the dialog.
+				Color = (Color)value;
 				OnColorChanged( new EventArgs() );
 			}
 		}
+
+		private void CopyColor() {
+			try {
+				Clipboard.SetDataObject(col);
+			}
+			catch (ExternalException) {
+				// Another program is holding the clipboard, so nothing is copied.
+			}
+		}
+
+		private void PasteColor() {
+			IDataObject data;
+			try {
+				data = Clipboard.GetDataObject();
+			}
+			catch (ExternalException) {
+				// Another program is holding the clipboard, so the swatch keeps its color.
+				return;
+			}
+			AdoptColor(data);
+		}
+
 		private void panelSwatch_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// Remember the point where the mouse
 			// down event took place
@@ -131,7 +226,7 @@
 				dragmousepos != Rectangle.Empty &&
 				!dragmousepos.Contains(e.X, e.Y)) {
 				// The color is the drag data, which matches the typeof(Color) checks in DragEnter
-				// and DragDrop, so one swatch can be dropped onto another.
+				// and AdoptColor, so one swatch can be dropped onto another.
 				panelSwatch.DoDragDrop( col, DragDropEffects.Copy);
 			}
 		}
@@ -147,6 +242,38 @@
 				ColorChanged( this, e );
 			}
 		}
+
+		protected override AccessibleObject CreateAccessibilityInstance() {
+			return new ColorSwatchAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Reports the color as text and offers the picker as the default action.
+		/// </summary>
+		private class ColorSwatchAccessibleObject : ControlAccessibleObject {
+			private ColorSwatchControl swatch;
+
+			public ColorSwatchAccessibleObject(ColorSwatchControl swatch) : base(swatch) {
+				this.swatch = swatch;
+			}
+
+			public override string Value {
+				get {
+					Color c = swatch.Color;
+					string text = String.Format("Red {0}, Green {1}, Blue {2}", c.R, c.G, c.B);
+					if (c.A < 255)
+						text += String.Format(", Alpha {0}", c.A);
+					return text;
+				}
+			}
+
+			public override void DoDefaultAction() {
+				// Queued, because the modal dialog would otherwise block the calling client.
+				if (swatch.IsHandleCreated && swatch.Enabled)
+					swatch.BeginInvoke(new MethodInvoker(swatch.ShowPicker));
+			}
+		}
+
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
 				if (components != null) {
